The profile model treats a field sent as null and the same field sent as an empty or whitespace-only string as different things. A blank phone number in PersonalInfo hides a good top-level PhoneNumber, and an address with nothing filled in still arrives as an address object. Blank email, first name, last name, national id number, phone number and address fields should count as missing and come through as null. The top-level phone number should then be used, and an address with no content should be null. Greetings and any text with real content must stay exactly as sent.

The adapter copies text straight from the DTO, so whatever the client sends for an unfilled field ends up in the model. Null means missing, but "" and "   " pass as real values. Code that reads the profile then has to test for both forms, and a place that tests only for null will take an empty first name or email as something the user supplied. The adapter is where the DTO becomes the model, so it is the right point to settle on one meaning for missing.

The phone number shows actual loss. The present expression is dto.PersonalInfo?.PhoneNumber ?? dto.PhoneNumber, and ?? only reacts to null. With PersonalInfo.PhoneNumber equal to "" and the top-level PhoneNumber equal to "0700000000", the model gets "" today although a usable number sits in the same DTO. Once blanks become null before the ?? is evaluated, the same input gives "0700000000". If both are blank the result should be null, so the fallback value needs the same treatment as the preferred one. When PersonalInfo carries a real number it still wins, and the comment above that line has to say blank as well as null.

Addresses have a similar gap one level up. ToAddress returns null only for a null DTO, so an address object whose six fields are all "" or null becomes a model address with nothing in it. A reader checking HomeAddress for null would conclude that an address exists. I want that case to give null, while an address with any one field filled in survives. For example, CityName "Cluj" with the other five fields "" gives an address with one city and five empty strings now; afterwards it gives the same city and five nulls.

A small private helper that maps blank text to null covers every single field, and it fits naturally into the existing assignments because the null-conditional chains already yield null when PersonalInfo is absent. For the whole-address test I join the six DTO values and ask whether the result is blank. That is shorter than six separate conditions, and it looks at the same six fields the initializer copies. A field added to the address later has to go into both places, which is a modest cost while they sit next to each other.

I considered trimming as well, since the helper would be an easy place for it. I leave it out: trimming alters values that do have content, and a name or email sent with a trailing space might be compared elsewhere against what was originally stored. Blank against missing is the ambiguity that causes the wrong fallback, and it can be resolved without touching any real value. So " Ana " remains " Ana ", spaces included.

Greetings stays as it is. It is display text, and an empty greeting may be a deliberate choice rather than an unfilled field, so turning it into null could change what is shown. The two verification flags are also copied as before. PhoneNumberNeedsVerification comes from the top level of the DTO regardless of which number is chosen, and nothing here gives a reason to derive it differently. What does change for readers of the model is that the listed fields may be null where they used to be "". They can already be null today, so code that handles a null value should probably cope, but any reader relying on the empty string still has to be checked.

Tests should pin the phone number with a blank preferred value and a filled top-level one, with both blank, and with both filled so that precedence is fixed. For addresses, I want one with every field blank giving null, one mixing null and whitespace fields giving null, and one with only a ZipCode giving an address whose other fields are null. A whitespace-only LastName should give null, a padded one should come through untouched, and an empty Greetings should remain empty.

@@ -22,16 +22,16 @@
             // instead of null.
             userProfile.BirthDate = dto.PersonalInfo?.BirthDate ?? default;
             userProfile.BatchNotification = notificationAdapter.Adapt(dto.BatchNotification);
-            userProfile.Email = dto.Email;
-            userProfile.FirstName = dto.PersonalInfo?.FirstName;
+            userProfile.Email = NullIfBlank(dto.Email);
+            userProfile.FirstName = NullIfBlank(dto.PersonalInfo?.FirstName);
             userProfile.Greetings = dto.PersonalInfo?.Greetings;
             userProfile.HomeAddress = ToAddress(dto.PersonalInfo?.HomeAddress);
             userProfile.WorkAddress = ToAddress(dto.PersonalInfo?.WorkAddress);
-            userProfile.NationalIdNumber = dto.PersonalInfo?.IdentityDocument?.NationalIdNumber;
-            userProfile.LastName = dto.PersonalInfo?.LastName;
+            userProfile.NationalIdNumber = NullIfBlank(dto.PersonalInfo?.IdentityDocument?.NationalIdNumber);
+            userProfile.LastName = NullIfBlank(dto.PersonalInfo?.LastName);
             // The number in PersonalInfo wins. The top-level PhoneNumber is used only when that
-            // value is null, for example when PersonalInfo is absent.
-            userProfile.PhoneNumber = dto.PersonalInfo?.PhoneNumber ?? dto.PhoneNumber;
+            // value is null or blank, for example when PersonalInfo is absent.
+            userProfile.PhoneNumber = NullIfBlank(dto.PersonalInfo?.PhoneNumber) ?? NullIfBlank(dto.PhoneNumber);
             userProfile.PhoneNumberNeedsVerification = dto.PhoneNumberNeedsVerification;
             userProfile.EmailNeedsVerification = dto.EmailNeedsVerification;
             userProfile.InternalTechnicalId = dto.InternalTechnicalId;
@@ -40,21 +40,37 @@
         }
 
         /// <summary>
-        /// The DTO's CountryName lands in Country; a null address gives null.
+        /// Empty or whitespace-only text counts as missing and gives null. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The DTO's CountryName lands in Country; a null address, or one with every field
+        /// blank, gives null.
         /// </summary>
         private static global::DradaDor.Models.UserProfileAddress ToAddress(UserProfileAddressDto dto)
         {
             if (dto == null)
                 return null;
 
+            // Joined together, the fields are blank only when each one of them is.
+            if (string.IsNullOrWhiteSpace(string.Concat(
+                dto.CityName, dto.CountyName, dto.StreetName,
+                dto.StreetNumber, dto.ZipCode, dto.CountryName)))
+                return null;
+
             return new DradaDor.Models.UserProfileAddress()
             {
-                CityName = dto.CityName,
-                CountyName = dto.CountyName,
-                StreetName = dto.StreetName,
-                StreetNumber = dto.StreetNumber,
-                ZipCode = dto.ZipCode,
-                Country = dto.CountryName,
+                CityName = NullIfBlank(dto.CityName),
+                CountyName = NullIfBlank(dto.CountyName),
+                StreetName = NullIfBlank(dto.StreetName),
+                StreetNumber = NullIfBlank(dto.StreetNumber),
+                ZipCode = NullIfBlank(dto.ZipCode),
+                Country = NullIfBlank(dto.CountryName),
             };
         }
     }
